A caliber knows its unit, its nominal range and the absolute bounds a value may reach, but it offers no way to relate a value to them. Every device module has to redo the same arithmetic to show a reading as percent of range, to turn a percent setpoint into a value, or to check whether a value stays within the absolute bounds. The caliber should answer these questions itself.

Today ZENRETIX_Caliber is a plain holder. The constructors store Minimum, Maximum, AbsoluteMinimum, AbsoluteMaximum, IsSpecial and build a Name, and the class ends with ToString. Nothing in it but the Name uses those numbers. The device classes that define calibers, such as the analog inputs and outputs, probably work out scaling and limit checks on their own. That arithmetic belongs to the range, so it should live with the range. Otherwise each module is free to get the bounds or the direction of the scale slightly wrong.

I want three things. The first is the width of the nominal range, exposed as a read-only Span (Maximum minus Minimum). The second is a conversion of a value to percent of the nominal range, and back again. The third is a test of whether a value lies within the absolute bounds, both ends included. Percent is measured against the nominal Minimum and Maximum on purpose, not against the absolute bounds. A 1 .. 5 V output is "100 %" at 5 V even though it may reach 11 V. Values beyond the nominal range simply give percentages below 0 or above 100, and I do not clamp them. Clamping would hide exactly the over-range readings that the absolute check exists to judge. Keeping the two questions apart lets a caller first ask whether a value is allowed at all and then scale it.

Some examples with calibers that the program defines. V_1_5 is nominal 1 .. 5 and absolute 0 .. 11. For it, ToPercent(3) is (3 − 1) · 100 / 4 = 50. ToPercent(11) is 250. IsWithinAbsoluteLimits(11) is true and IsWithinAbsoluteLimits(12) is false. MV_pm_100 is −100 .. 100. For it, ToPercent(0) is 50 and FromPercent(25) is −100 + 200 · 25 / 100 = −50. Today none of these can be asked of the caliber at all.

For edge cases, a caliber whose Minimum equals Maximum has a zero Span. ToPercent then divides a decimal by zero, and the runtime raises DivideByZeroException. No caliber defined so far looks like that. I document this behaviour rather than inventing a fallback percentage, so the file needs no new import and keeps its current lack of error handling. FromPercent has no such trap and simply returns Minimum for such a caliber. Because everything is decimal, there is no floating-point drift for ordinary values. Ranges such as 0 .. 3 still give repeating fractions that are cut off at decimal precision. So a round trip through ToPercent and FromPercent can differ in the last digit. Tests should compare with a small tolerance there.

Nothing existing changes. The constructors, Name, the properties, Table and ToString stay as they are, so every existing caller compiles and behaves the same. The new members sit beside IsSpecial and before ToString. Tests should pin down the examples above: 0 and 100 percent at Minimum and Maximum, the negative-range case, inclusive absolute bounds at exactly AbsoluteMinimum and AbsoluteMaximum, and the exception for an empty range.

@@ -64,9 +64,43 @@
         public bool IsSpecial { get; private set; }
 
         /// <summary>
+        /// Width of the nominal range, Maximum minus Minimum.
+        /// </summary>
+        public decimal Span
+        {
+            get { return Maximum - Minimum; }
+        }
+
+        /// <summary>
         /// The segment table a table-driven caliber converts with; null for the others.
         /// </summary>
         public ZENRETIX_InputTable Table { get; set; }
+
+        /// <summary>
+        /// True when the value lies between the absolute bounds, both bounds included.
+        /// </summary>
+        public bool IsWithinAbsoluteLimits(decimal value)
+        {
+            return value >= AbsoluteMinimum && value <= AbsoluteMaximum;
+        }
+
+        /// <summary>
+        /// Expresses a value as percent of the nominal range: Minimum gives 0, Maximum gives 100.
+        /// Values outside the nominal range give percentages below 0 or above 100.
+        /// A caliber whose Minimum equals Maximum raises DivideByZeroException.
+        /// </summary>
+        public decimal ToPercent(decimal value)
+        {
+            return (value - Minimum) * 100m / Span;
+        }
+
+        /// <summary>
+        /// Turns percent of the nominal range back into a value in the caliber's unit.
+        /// </summary>
+        public decimal FromPercent(decimal percent)
+        {
+            return Minimum + Span * percent / 100m;
+        }
 
         public override string ToString()
         {
